Unmaking all routes to the selected domains acts on only part of a multiple selection. If several routed domains are selected, only the last one loses its routes. If none is routed, only the last selected parent has its routed children considered, so the command can report that nothing suitable is selected while another selected parent has some.

The command should cover the whole selection: every routed domain, plus the routed children of every selected parent that is not routed itself, including in mixed selections. No address should be requested twice. Selecting a single domain must work as before.

DoUnmakeAllRoutesToSelected promises by its name to act on the selection, but its address gathering narrows that selection to one result. It calls LastOrDefault with IsRoutedDomain on SelectedQueryResults and, when that finds something, adds a single address, the one from MostNestedWrappedQueryResult. Every other routed domain the user has selected is dropped without any trace message. The user sees one domain unmade and has to repeat the command for the rest.

The fallback narrows in the same way. When no selected result is routed, a second LastOrDefault with HasChildDomains picks one parent, and only that parent's ChildDomains are examined. The fallback is also all or nothing: as soon as one routed domain is in the selection, topLevelDomain is not null and the children of selected parents are never looked at.

Suppose the selection is A, B and C in that order, where A and B are routed and C is an unrouted parent with a routed child c1 and an unrouted child c2. The present lines find B as the last routed result, so setup.addresses holds only B's most nested address. With the new loop, A adds its address, B adds its address, and C adds the address of c1, so the list holds three entries in selection order.

A second example shows a plainly wrong answer. Take two unrouted parents, P1 with a routed child and P2 with children that are all unrouted, selected in that order. Today topLevelDomain is null and parent becomes P2, which contributes nothing, so the count is 0 and the error "Nothing suitable selected" is traced. The routed child of P1 was suitable. The new loop visits P1 first, adds that child's address, gets nothing from P2, and goes past the empty check with one address.

The fix is to make the decision per selected result instead of once for the whole selection. One foreach over SelectedQueryResults asks IsRoutedDomain first and, if the answer is true, adds the most nested address and moves on. Otherwise it asks HasChildDomains and, for a parent, adds the most nested address of each child whose AnyIsRouted is true. The preference for a result's own routing over its children's is kept, but it now applies inside each result.

A smaller step would be to replace the two LastOrDefault calls with two Where calls and keep the outer condition. That would handle several routed domains, and it would also handle several parents when nothing is routed. It would still ignore C in the first example, because A and B are routed and the fallback would not run. What happens to one selected domain should not depend on what else is selected, so I prefer the single loop.

I also considered an optional parameter that switches the wider behaviour on. The handler calls this method with no arguments, so such a switch would stay off until some other code learned to pass it, and the command would keep its gap. Covering the whole selection is what the command should do by default, so the signature stays without parameters and that call compiles unchanged.

The request itself should not need any change. The present fallback already adds several addresses to setup.addresses when a parent has several routed children, so a list with more than one entry is already an expected input for UnmakeRoutesOperation. What changes is that such lists become more common and may span unrelated domains. I expect the service to treat each address independently, although that is probably worth a quick check on the remote side.

Visiting every result brings in one new problem, which is overlap. If an unrouted parent P and its routed child c1 are both selected, P contributes c1's address through its children and c1 contributes it again on its own. The present lines send it once, because c1 is found as the last routed result. To keep that outcome, both places add through a small helper, AddAddressOnce, which checks Contains before calling Add.

That check relies on the equality of Address. If the type compares by value, any two equal addresses collapse into one entry. If it compares by reference, only the same object is recognised, which probably still covers P and c1 when both paths reach the same wrapped result, but that has to be confirmed. The helper also means that two routed children of one parent with equal addresses now produce one entry instead of two. The scan in Contains is linear, which is fine for a hand-made selection.

For a single selected result the outcome stays as it is now. A routed one gives its own address, an unrouted parent gives its routed children, and anything else leaves the list empty and reaches the same error message. In a larger selection, results that have nothing to unmake are simply skipped as long as something else qualifies. The comment above the empty check has to say this correctly, since it currently speaks of the one fallback parent, and the header and the method deserve a short statement of the wider scope.

A test should pin the addresses that reach the operation for a handful of selections. The mixed selection A, B, C should give three addresses in selection order, and P1 with P2 should give the one routed child. P together with c1 should give a single entry, which guards the overlap. An unrouted domain without children should still send nothing, and a single routed domain should still send exactly its most nested address, so that the common case is held in place.

@@ -3,7 +3,8 @@
  * logged even after an early return or an exception. Each collects its input from the provider
  * and, when nothing qualifies, logs an Error and returns without contacting the service. Otherwise
  * it passes a delegate that takes the service to FormatConfigAndTestStream. Make and replace share
- * one method and differ only in the replace flag.
+ * one method and differ only in the replace flag. The command that unmakes all routes to the
+ * selection gathers addresses from every selected result.
  */
 namespace Routing.ViewModels
 {
@@ -133,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Unmakes all routes to every selected domain. A selected domain that is not routed itself
+        /// stands for its routed children. Selected results with nothing to unmake are skipped.
+        /// </summary>
         private void DoUnmakeAllRoutesToSelected()
         {
             Trace.TraceEvent(TraceEventType.Start, 0, "DoUnmakeAllRoutesToSelected");
@@ -144,38 +149,37 @@
 
                 setup.addresses = new List<Address>();
 
-                // Prefers the last selected result that has any routing and sends only its most
-                // nested address. Only when no such result exists does it fall back to the
-                // children of the last selected result that has children.
-                var topLevelDomain = this.provider.SelectedQueryResults.LastOrDefault(IsRoutedDomain);
-
-                if (topLevelDomain == null)
-                {
+                // Each selected result is judged on its own. One that has any routing gives only
+                // its most nested address. Any other falls back to its routed children.
+                foreach (var selected in this.provider.SelectedQueryResults)
+                {
+                    if (IsRoutedDomain(selected))
+                    {
+                        AddAddressOnce(setup.addresses, selected.MostNestedWrappedQueryResult.Address);
+                        continue;
+                    }
+
                     // Look for parenthood
 
-                    var parent = this.provider.SelectedQueryResults.LastOrDefault(HasChildDomains);
-
-                    if (parent != null)
+                    if (!HasChildDomains(selected))
                     {
-                        // Fallback example: the selection has parent P, which is not routed, with
-                        // children c1 (routed) and c2 (not routed). Only c1's most nested address
-                        // is added.
-                        foreach (var item in parent.ChildDomains)
+                        continue;
+                    }
+
+                    // Fallback example: the selection has parent P, which is not routed, with
+                    // children c1 (routed) and c2 (not routed). For P, only c1's most nested
+                    // address is added.
+                    foreach (var child in selected.ChildDomains)
+                    {
+                        if (child.AnyIsRouted)
                         {
-                            if (item.AnyIsRouted)
-                            {
-                                setup.addresses.Add(item.MostNestedWrappedQueryResult.Address);
-                            }
+                            AddAddressOnce(setup.addresses, child.MostNestedWrappedQueryResult.Address);
                         }
                     }
                 }
-                else
-                {
-                    setup.addresses.Add(topLevelDomain.MostNestedWrappedQueryResult.Address);
-                }
-
-                // This is reached either when nothing in the selection is routed or when the
-                // fallback parent had no routed children.
+
+                // The list is empty only when no selected result is routed and no selected parent
+                // has a routed child.
                 if (setup.addresses.Count == 0)
                 {
                     Trace.TraceEvent(TraceEventType.Error, 0, "DoUnmakeAllRoutesToSelected: Nothing suitable selected");
@@ -187,6 +191,18 @@
             finally
             {
                 Trace.TraceEvent(TraceEventType.Stop, 0, "DoUnmakeAllRoutesToSelected");
+            }
+        }
+
+        /// <summary>
+        /// Adds the address unless it is already present. A routed child that is selected together
+        /// with its unrouted parent is found twice but must be requested only once.
+        /// </summary>
+        private static void AddAddressOnce(ICollection<Address> addresses, Address address)
+        {
+            if (!addresses.Contains(address))
+            {
+                addresses.Add(address);
             }
         }
     }
